The dog's target selection is too naive. Today the first enemy in the tracking list that falls inside the sight cone becomes the dog's target. That is whichever one entered the volume earliest, not the closest. Once chosen, it stays the target even after it drifts out of the cone. An enemy that dies while inside the volume is never dropped and can still be offered as a target. The attack button should always point the dog at a living enemy the player is actually facing, preferring the nearest one.

Right now `Tick` walks `trackingTargets` in list order. For each non-null entry it measures the angle between the parent's forward vector and the direction to that entry. It assigns `DogTarget` only while `DogTarget` is still null. The existing comment says so: the first entry inside the cone wins and keeps the role until a trigger exit or a kill clears it. The list is filled by `OnTriggerEnter` in arrival order, so "first" really means "entered the volume earliest", which has nothing to do with distance.

That design leaves three weaknesses. First, the choice ignores distance. Second, once `DogTarget` is set, the loop never looks at it again. If the player turns away and the enemy ends up behind them, the button still sends the dog at it. Only `OnTriggerExit`, or a kill elsewhere, ever releases it. Third, `OnTriggerEnter` only admits characters with positive health, but nothing removes a character whose health falls to zero while it stays inside the trigger. `Tick` checks only `!= null`, never `health`, so a corpse left inside the volume stays a valid candidate.

A concrete case shows the first problem. `PlayerSight` is 60 and the list holds A then B. A is 10 units away at 30 degrees; B is 4 units away at 20 degrees. The present loop picks A, because it comes first and `DogTarget` is null when A is checked. With nearest-first selection B wins: its squared distance is 16 against A's 100.

For the second problem, suppose A is already the target and the parent turns so that A now sits at 80 degrees. The present code leaves `DogTarget` on A and the button stays up. The new behaviour releases A because 80 is not below 60. It then picks B if B is inside the cone. Otherwise the existing `if (!DogTarget)` branch hides the button.

I considered re-choosing the nearest enemy from scratch every tick. It is simpler, but it makes the button's target flicker whenever two enemies are at similar distances. It would also move the target out from under the player between seeing the button and pressing it. Instead I keep the current target while it remains valid: still tracked, alive and inside the cone. I only search for the nearest one when there is no target. That keeps the "sticky" feel the current code has, while fixing what it sticks to.

The angle test is now needed in two places: validating the current target and scanning candidates. So I pull it into a small private helper, `IsInSight`. It also rejects null or non-positive health. The search goes into `FindNearestInSight`, which returns the closest qualifying `GameObject` or null. Distances are compared by `sqrMagnitude`, since only the ordering matters. The helper keeps writing into the existing `direction` field, so that field keeps its role.

The explanatory comment about `PlayerSight` being measured either side of the parent's forward moves into `IsInSight` with it. The comparison stays a strict `angle < PlayerSight`, so an enemy at exactly the limit is still rejected as before.

Pruning happens at the top of `Tick`. It iterates backwards, so `RemoveAt` does not skip entries, and drops anything that is null or has `health <= 0`. Because `trackingTargets` is static, this also cleans up entries other code has not removed. `DogScript.KillEnemy`, `ButtonController` and `RocketLauncher` already remove the enemies they kill, and that still works: removing something twice is harmless, since they guard with `Contains` or the entry is simply gone. `DogScript` checks `trackingTargets.Count <= 0` to hide the button; pruning can only make that count more accurate.

Validating the current target also checks `trackingTargets.Contains`, so a target that was pruned or removed by a kill elsewhere is released even if the killer did not clear `DogTarget`. If the target `GameObject` has been destroyed, Unity's overloaded null comparison makes `DogTarget != null` false and `DogTarget == null` true, so the search runs and picks a replacement. When `GetComponent<CharacterStats>()` returns null, `Contains` returns false after pruning, because no nulls remain in the list.

The button handling stays as it was. It is switched on only at the moment a new target is assigned and switched off by the unchanged `if (!DogTarget)` check. I deliberately do not force it active every frame while a target exists. Other systems probably touch that button: the tutorial and dialogue code read it, and `DogScript` hides it. Reasserting it every tick could override them.

`DogAttack` needs no change. It still hands whatever `DogTarget` holds to `DogScript`, and `Tick` has validated that value earlier in the frame. `OnTriggerExit` still clears the target and hides the button when the target leaves, and its comment stays accurate. `OnTriggerEnter` is untouched. The file header and the doc comment on `trackingTargets` say nothing about nearest-first selection or pruning in `Tick`, so both need rewording. The comment inside `Tick` that promises "first entry wins" is replaced.

For tests, the existing assertion that one entering enemy appears in `trackingTargets` still holds, because pruning only drops dead or destroyed entries. A test that kills an enemy and then ticks would now see it gone, which is probably intended. New cases should pin down three things. With two enemies in the cone, the nearer one becomes `DogTarget` regardless of entry order. A target rotated past `PlayerSight` is released and the button hides when nothing else qualifies. A tracked enemy whose health is set to zero is removed from the list on the next `Tick` and never chosen. Another worthwhile case is that an existing valid target is not replaced when a closer enemy walks into the cone, since that stickiness is deliberate.

@@ -1,7 +1,9 @@
 /*
- * Tracks living enemies inside this trigger volume and picks one in front of the parent as the
- * dog's target. Entering objects with a non-zero team and positive health join a static list, and
- * leaving objects are removed. Tick selects DogTarget and shows the attack button. DogAttack hands
+ * Tracks living enemies inside this trigger volume and picks the nearest one in front of the parent
+ * as the dog's target. Entering objects with a non-zero team and positive health join a static
+ * list, and leaving objects are removed. Tick prunes dead or destroyed entries, releases a target
+ * that has died or left the sight cone, selects the nearest enemy in the cone as DogTarget and
+ * shows the attack button. DogAttack hands
  * that target to DogScript in attack mode. Init sets Instance, which DogScript.KillEnemy uses to
  * clear DogTarget and hide the button.
  */
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// Static, so every DogSigth shares the list, and DogScript.KillEnemy also removes entries from
-    /// it.
+    /// it. Tick drops entries that are destroyed or have no health left.
     /// </summary>
     public static List<CharacterStats> trackingTargets = new List<CharacterStats>();
 
@@ -32,28 +34,77 @@
     {
         Instance = this;
     }
+
+    /// <summary>
+    /// True when the character is alive and within PlayerSight degrees of the parent's forward.
+    /// </summary>
+    bool IsInSight(CharacterStats stats)
+    {
+        if (stats == null || stats.health <= 0)
+        {
+            return false;
+        }
+        direction = stats.transform.position - transform.position;
+        // The angle is measured from the parent's forward, so a PlayerSight of 45 accepts enemies
+        // up to 45 degrees either side.
+        float angle = Vector3.Angle(transform.parent.forward, direction.normalized);
+        return angle < PlayerSight;
+    }
+
+    /// <summary>
+    /// Returns the closest tracked enemy inside the sight cone, or null when none qualifies.
+    /// </summary>
+    GameObject FindNearestInSight()
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < trackingTargets.Count; i++)
+        {
+            if (!IsInSight(trackingTargets[i]))
+            {
+                continue;
+            }
+            float distance = (trackingTargets[i].transform.position - transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = trackingTargets[i].gameObject;
+            }
+        }
+        return nearest;
+    }
 	public void Tick ()
     {
-        // DogTarget is assigned only while it is null, so the first entry inside the cone wins. It
-        // keeps that role until a trigger exit or a kill clears it.
-        for (int i = 0; i < trackingTargets.Count; i++)
+        // Entries that die or are destroyed inside the volume never raise a trigger exit, so they
+        // are pruned here before they can be chosen.
+        for (int i = trackingTargets.Count - 1; i >= 0; i--)
         {
-            if (trackingTargets[i] != null)
-            {	
-					direction=trackingTargets[i].transform.position-transform.position;
-                     // The angle is measured from the parent's forward, so a PlayerSight of 45
-                     // accepts enemies up to 45 degrees either side.
-                     float angle = Vector3.Angle(transform.parent.forward, direction.normalized);
-					
-                    if (angle < PlayerSight && DogTarget==null)
-                    {
-						                  
-                        DogTarget = trackingTargets[i].gameObject;
-                        DogAttackButton.gameObject.SetActive(true);
-                        
-                    }
-                    
-        
+            if (trackingTargets[i] == null || trackingTargets[i].health <= 0)
+            {
+                trackingTargets.RemoveAt(i);
+            }
+        }
+
+        // The current target is kept while it is still tracked, alive and inside the cone, so the
+        // button does not jump between enemies. Once it fails any of these it is released.
+        if (DogTarget != null)
+        {
+            CharacterStats targetStats = DogTarget.GetComponent<CharacterStats>();
+            if (!trackingTargets.Contains(targetStats) || !IsInSight(targetStats))
+            {
+                DogTarget = null;
+            }
+        }
+
+        // With no target, the nearest enemy inside the cone is chosen rather than whichever one
+        // entered the volume first.
+        if (DogTarget == null)
+        {
+            GameObject nearest = FindNearestInSight();
+            if (nearest != null)
+            {
+                DogTarget = nearest;
+                DogAttackButton.gameObject.SetActive(true);
             }
         }
         if (!DogTarget)
